The custom size dialog only accepts bare numbers in the width and height boxes, always read in whichever unit the combo box currently shows. People often know a print size in a different unit from the one selected: they type "10 in" or "25cm" while the dialog is in pixels, and get a confusing "Width should lie between…" error instead of the size they meant. The dialog should accept an optional unit suffix on a width or height (px, in or ", cm, mm, any case) and convert that value into the selected unit. Plain numbers must behave exactly as they do now.

Today every place that reads the width or height boxes does the same thing: trim the text, hand it to Double.Parse, and treat the result as being in this.unit. That pattern appears in changeUnit, where the two values are converted to the newly chosen unit; in validateInputs, where they become widthInPixels and heightInPixels for the range checks; and in Set_Click, where they go into the new PrintSize together with this.unit. Any trailing text makes Double.Parse throw. The surrounding try/catch swallows that, the dimension stays 0, and validation reports a range error that has nothing to do with what the user actually typed.

The need comes straight from the dialog's job. It mixes physical units and pixels through a resolution, so asking the user to switch the combo box just to type one number in another unit is awkward. This is especially true because switching also rewrites both boxes. Letting the text carry its own unit fits how people think about print sizes.

I want one private helper, parseDimension, that takes the raw text and the resolution and returns a value in this.unit. It lower-cases and trims the text, then looks for a known suffix: "px", "mm", "cm", "in", or a trailing double quote for inches. If it finds one, it records that unit and strips the suffix. It trims again so that "10 in" and "10in" both work, then calls Double.Parse exactly as before. When the typed unit equals this.unit, it returns the number untouched, so plain entries keep today's results exactly. Otherwise it goes through PrintSize.ToPixels with the typed unit and back through PrintSize.FromPixels with this.unit. Those are the same two calls changeUnit already uses to move between units, so the conversion matches what the combo box does. Like Double.Parse, the helper throws on bad input, which lets all three call sites keep their existing try/catch shape.

I considered rewriting the text boxes into the selected unit on lost focus instead. But validateOn_LostFocus only calls validateInputs, and changing what the user sees while they are still editing is a bigger behavioural shift than the task asks for. Converting at read time is enough. changeUnit already rewrites both boxes when the unit changes, so a suffixed entry is normalised the next time the user switches units. In changeUnit the helper runs before this.unit is reassigned, which is correct because it must interpret the text relative to the old unit.

Set_Click needs one small reordering. The helper needs the resolution, but Set_Click currently parses resolution only after the width, height and title. I move that parse to the top of the method. It cannot fail there, because validateInputs has already parsed the same text successfully before Set_Click gets past its early return. Nothing else in the method changes: the title trimming, the PrintSize construction with width_unit, and the calls on the owning MainWindow stay as they are.

For an example, take the unit as Pixels, resolution 300, and width "10 in". Under the present lines Double.Parse throws, widthInPixels stays 0, and the user sees "Width should lie between 64px and …px". Under the new lines the helper sees the "in" suffix and calls ToPixels(10, Inches, 300), which is probably 3000. It then calls FromPixels(3000, Pixels, 300), probably 3000 again, so validation proceeds on a 3000-pixel width. A second example: the unit is Centimeters and the entry is "1 in" at 300. This probably becomes 300 pixels and then about 2.54 cm, carrying the pixel rounding that changeUnit already has. A plain "1200" in pixel mode returns 1200 directly, exactly as today.

For edge cases, suffix matching is case-insensitive, so "10IN" works. A value like "10 min" ends in "in", leaves "10 m", and fails to parse, giving the same error as today. An empty box still throws and stays 0. Number parsing is still culture-sensitive through Double.Parse, as before.

A test should pin down three things. Bare numbers give identical widths and heights to the current code in every unit. Each suffix converts into the selected unit at a given resolution. A suffix matching the selected unit is simply stripped, with no rounding through pixels.

@@ -53,7 +53,7 @@
                     {
                         try
                         {
-                            width = Double.Parse(this.widthTextBox.Text.Trim());
+                            width = this.parseDimension(this.widthTextBox.Text, (int)resolution);
                             int widthInPixels = PrintSize.ToPixels(width, this.unit, (int)resolution);
                             width = PrintSize.FromPixels(widthInPixels, newUnit, (int)resolution);
                             this.widthTextBox.Text = PrintSize.formatToTwoDecimalPlaces(width);
@@ -62,7 +62,7 @@
 
                         try
                         {
-                            height = Double.Parse(this.heightTextBox.Text.Trim());
+                            height = this.parseDimension(this.heightTextBox.Text, (int)resolution);
                             int heightInPixels = PrintSize.ToPixels(height, this.unit, (int)resolution);
                             height = PrintSize.FromPixels(heightInPixels, newUnit, (int)resolution);
                             this.heightTextBox.Text = PrintSize.formatToTwoDecimalPlaces(height);
@@ -74,6 +74,47 @@
             }
 
             this.unit = newUnit;
+        }
+
+        private double parseDimension(string text, int resolution)
+        {
+            string value = text.Trim().ToLowerInvariant();
+            ScaleMode typedUnit = this.unit;
+
+            if (value.EndsWith("px"))
+            {
+                typedUnit = ScaleMode.Pixels;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("mm"))
+            {
+                typedUnit = ScaleMode.Millimeters;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("cm"))
+            {
+                typedUnit = ScaleMode.Centimeters;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("in"))
+            {
+                typedUnit = ScaleMode.Inches;
+                value = value.Substring(0, value.Length - 2);
+            }
+            else if (value.EndsWith("\""))
+            {
+                typedUnit = ScaleMode.Inches;
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            double number = Double.Parse(value.Trim());
+            if (typedUnit == this.unit)
+            {
+                return number;
+            }
+
+            int pixels = PrintSize.ToPixels(number, typedUnit, resolution);
+            return PrintSize.FromPixels(pixels, this.unit, resolution);
         }
 
         private bool validateInputs()
@@ -99,14 +140,14 @@
 
                     try
                     {
-                        width = Double.Parse(this.widthTextBox.Text.Trim());
+                        width = this.parseDimension(this.widthTextBox.Text, resolution);
                         widthInPixels = PrintSize.ToPixels(width, this.unit, (int)resolution);
                     }
                     catch (Exception) { }
 
                     try
                     {
-                        height = Double.Parse(this.heightTextBox.Text.Trim());
+                        height = this.parseDimension(this.heightTextBox.Text, resolution);
                         heightInPixels = PrintSize.ToPixels(height, this.unit, (int)resolution);
                     }
                     catch (Exception) { }
@@ -190,18 +231,20 @@
                 return;
             }
 
+            int resolution = (int)Double.Parse(this.resolutionTextBox.Text.Trim());
+
             double width = 0;
             double height = 0;
 
             try
             {
-                width = Double.Parse(this.widthTextBox.Text.Trim());
+                width = this.parseDimension(this.widthTextBox.Text, resolution);
             }
             catch (Exception) { }
 
             try
             {
-                height = Double.Parse(this.heightTextBox.Text.Trim());
+                height = this.parseDimension(this.heightTextBox.Text, resolution);
             }
             catch (Exception) { }
 
@@ -211,8 +254,6 @@
                 title = title.Substring(0, 25).Trim();
             }
 
-            int resolution = (int)Double.Parse(this.resolutionTextBox.Text.Trim());
-
             ScaleMode width_unit = this.unit;
 
             PrintSize customSizePreset = new PrintSize(width, height, width_unit, resolution, true, title);
